A category tag that has a background color but no text color gets its fill and border from the category, while its label keeps whatever color the view already had. That label can be unreadable against the fill. When a category supplies no text color, the label should get one that stays legible on the tag as drawn. Categories that define a text color must look as they do today.

The category path treats its two colors independently. A non-blank BgColor drives the stroke and the fill, with IsLightDisplay deciding whether the fill is white or the category color. The label is only recolored when TextColor is non-blank. So when BgColor is set and TextColor is blank, the tag gets a new fill and nothing here picks a label color to go with it. The text keeps the color it held before, which has no relation to the fill and may come close to matching it.

The right moment to choose a fallback is where the fill is chosen, because the category color and the light display choice are both known there. I could always use the theme foreground, but that color is meant to pair with the theme background, not with an arbitrary category color. Deriving the label from the category color itself is safer. On a solid tag that means white text over a dark color and black over a bright one. On a light display tag the fill is white, so a dark category color can serve as the text too and match the border, while a bright one would wash out and gives way to black.

To tell dark from bright I use the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, and count anything below 128 as dark. The arithmetic is small enough to keep in a private helper, and it needs nothing beyond the R, G and B components of the platform color. Since the category color would otherwise be parsed a third time, I parse it once and share it between stroke, fill and fallback.

Take BgColor "#FFEB3B" with a blank TextColor. Today the tag turns yellow and the label color is left alone; with the fallback, brightness works out to 220 and the label becomes black, in either display mode. With "#1A237E" brightness is 42, so a solid tag gets a white label, and a light display tag gets a label in "#1A237E" on white. If TextColor is filled in, the fallback is skipped and the existing check that follows still applies the category's own value.

A few edges remain. With a blank BgColor there is no category fill to reason about, so the label stays untouched as it is now. Alpha is ignored in the brightness figure, because what lies behind a translucent fill is unknown at this point. Tests should pin the four combinations of dark or bright color with solid or light display, the boundary where "#7F7F7F" counts as dark and "#808080" as bright, and the case where an explicit TextColor wins over the fallback.

@@ -50,14 +50,22 @@
                         // defines them.
                         if (category.BgColor.IsNotNullOrWhiteSpace())
                         {
-                            bgShape.SetStroke(2, Color.ParseColor(category.BgColor));
+                            Color categoryColor = Color.ParseColor(category.BgColor);
+                            bgShape.SetStroke(2, categoryColor);
 
                             // Light display draws a white tag with a border in the category color;
                             // otherwise fill and border share that same color.
                             bgShape.SetColor(category.IsLightDisplay
                                         ? Android.Graphics.Color.White
-                                        : Color.ParseColor(category.BgColor)
+                                        : categoryColor
                             );
+
+                            // Without a text color of its own, the category gets one that is
+                            // legible on the fill chosen above.
+                            if (!category.TextColor.IsNotNullOrWhiteSpace())
+                            {
+                                target.SetTextColor(GetFallbackTextColor(categoryColor, category.IsLightDisplay));
+                            }
                         }
 
                         if (category.TextColor.IsNotNullOrWhiteSpace())
@@ -97,5 +105,20 @@
                 target.Visibility = ViewStates.Gone;
             }
         }
+
+        private static Color GetFallbackTextColor(Color categoryColor, bool isLightDisplay)
+        {
+            // Perceived brightness from 0 (black) to 255 (white); alpha is ignored.
+            int brightness = (categoryColor.R * 299 + categoryColor.G * 587 + categoryColor.B * 114) / 1000;
+
+            if (brightness >= 128)
+            {
+                // Too bright to carry white text, or to be readable itself on a white tag.
+                return Color.Black;
+            }
+
+            // On a white tag the dark category color matches the border.
+            return isLightDisplay ? categoryColor : Color.White;
+        }
     }
 }
